The neighbour lookups on a lamina edge can hang. When the vertex being turned about is completely surrounded by faces, for instance because the wrapped edge has gained a radial partner since its node was made, NextEdge and PreviousEdge circle that vertex forever and the caller never gets control back. They should instead treat this like the other mesh faults they already recognise: assert and give null. Every lookup that finishes today must keep its result. The two directions also carry the same walk twice, and they should not be able to drift apart.

NextEdge begins at the counter-clockwise neighbour of PolyEdge and asks whether it is lamina. If so, the answer is that edge's node in Model.edgeNodes, or null when there is none. If not, the walk crosses to the radial partner, steps counter-clockwise again and repeats. PreviousEdge does the same with CWPolyEdge in place of CCWPolyEdge. In effect each property turns about one end of the edge, face by face, until it reaches the border of the mesh.

The loop is a bare while (true) with three ways out: a lamina edge, a missing radial partner, or a radial partner that is a wire edge. All three assume that the turn eventually meets something other than an ordinary interior edge. Nothing covers the case where it does not, and in that case the getter simply never returns. A property access that hangs is an unpleasant failure, because no assertion fires and no null reaches the caller to point at the cause.

That case needs no corrupt mesh. PolyEdge has a plain setter and the node holds on to the edge, while nothing in the walk checks that PolyEdge itself is still lamina. If the edge is joined to a partner after its node is created, the vertex at one end may become fully enclosed. All links are then perfectly sound, yet there is no border edge left to find. In code that works on chains of open edges while a mesh is being altered, that is probably a reachable state.

A small example shows it. Take three faces around a vertex, where edge a is followed counter-clockwise by b, the partner b2 of b is followed by c, and the partner c2 of c is followed by a2, the partner of a. With PolyEdge equal to a, the present walk visits b, c and a2, crosses from a2 back to a, steps to b and starts again. None of b, c or a2 is lamina, every radial partner exists and none is wire, so no exit is ever taken.

The key observation is that each step depends only on the current edge. If crossing ever lands on PolyEdge, the next step gives the same edge the walk started with, and everything after that is an exact repeat. So arriving at PolyEdge through a radial link is proof that no lamina edge will turn up. Testing for it cannot alter any lookup that finishes today, because a lookup reaching that point never finishes at all.

The other direction matters as well: does an endless walk always pass through PolyEdge? With consistent links it does. Each edge has one follower on its face and one radial successor, and each of those is reached from one edge only, so the sequence cannot fall into a cycle that leaves out its starting point. This does not rely on two faces meeting at an edge; where several edges share a radial ring, the successor is still unique in both senses. It also does not rely on how neighbouring faces are oriented.

I considered remembering every edge crossed and stopping at the first repeat. That would also catch links so damaged that the walk enters a cycle away from PolyEdge. It costs a set on each walk that has to cross an interior edge, though, for properties that read like cheap accessors. A comparison with PolyEdge costs almost nothing and settles every mesh whose links agree with each other. A fixed limit on the number of steps is worse still, since any number I pick could cut off a legitimate vertex with many faces.

Another option is to reject the lookup up front when PolyEdge is no longer lamina. I do not want that, because it changes answers that work today. An edge can have a partner and still have a border edge further round the same vertex, and the walk finds it. If c is lamina in the example above, NextEdge on a goes to b, crosses to b2, reaches c and returns the node for c, whether or not a is lamina itself. That has to stay so.

For the outcome of a full turn I follow what the walk already does with a missing or wire partner: call IwAssert.Fails and give null. The situation is of the same sort, a mesh that no longer matches what the node was built for. In the three-face example the new walk visits b, c and a2, sees that the partner of a2 is a, asserts and returns null. A lamina edge without a node keeps its silent null, as that is an ordinary answer and not a fault.

The same hole exists in both getters, and the only difference between them is which neighbour they step to. Adding the test twice would fix the hang but leave two loops that must be kept equal by hand. I would rather have a single private walk, FindLaminaNeighbour, taking the direction, with a tiny StepOnFace choosing between CCWPolyEdge and CWPolyEdge. The two properties then each become a one-line getter with the same name and type as before.

For the direction I prefer a small private enum to a bool. A call such as FindLaminaNeighbour(true) tells a reader nothing, whereas TurnDirection.Clockwise matches the vocabulary of the mesh properties themselves. A delegate for the step would work too, but it brings in more machinery than a two-way choice deserves. Since the enum is nested and private, it adds nothing to what the rest of the assembly can use.

With the loop in one place its shape can be simpler. The condition becomes that the current edge is not lamina, the fault check returns null directly, and the node lookup follows once the loop is over. The order of questions stays as it is: lamina first, then the radial partner, then the next step. The model is still consulted only after a lamina edge has been found, so an edge whose Curve is unset behaves as before up to that point.

LaminaTopology reads last.NextEdge and first.PreviousEdge, presumably to grow a chain from both ends. Null is already a possible result of both, so it probably treats null as the end of the chain, but that still has to be checked for this new route to it. Whether IwAssert.Fails halts or merely reports in a given build also needs checking; either is better than spinning. The comments should say what happens after a full turn, and PolyEdge deserves a word on what the lookups expect of it.

A test should pin the enclosed vertex in both directions: build a closed fan of three faces, wrap one of its inner edges, and require null from NextEdge and from PreviousEdge at their enclosed ends, under a time limit so that a regression fails and does not stall the run. Beside it belong the cases that must not move: an open fan returning the border edge's node, the same fan with that node absent from edgeNodes giving null, and a partnered edge that still finds a border edge further round.

@@ -6,6 +6,9 @@
  * is kept in the owner's PointClassificationsOnPoly table, keyed by poly vertex, and not on the
  * vertex itself. Each class numbers its instances from its own static counter, which every
  * topology shares.
+ * The neighbours of a lamina edge are found by turning about a vertex from face to face, crossing
+ * interior edges through their radial partners. Both directions share one walk in LaminaEdge,
+ * which gives up once it has come full circle.
  */
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -142,6 +145,15 @@
 
   internal sealed class LaminaEdge
   {
+    /// <summary>
+    /// The way in which the search for a neighbouring lamina edge steps along each face.
+    /// </summary>
+    private enum TurnDirection
+    {
+      CounterClockwise,
+      Clockwise
+    }
+
     internal LaminaEdge(IwPolyEdge edge)
     {
       ID = nextEdgeId++;
@@ -149,6 +161,10 @@
     }
 
     internal int ID { get; set; }
+    /// <summary>
+    /// The wrapped edge, normally a lamina one. If it gains a radial partner later on, faces may
+    /// close off the vertex at either end, and NextEdge or PreviousEdge then has nothing to find.
+    /// </summary>
     internal IwPolyEdge PolyEdge { get; set; }
     internal LaminaCurve Curve { get; set; }
 
@@ -162,68 +178,61 @@
     internal IwVector3d StartPoint { get { return PolyEdge.StartPoint; } }
     internal IwVector3d EndPoint { get { return PolyEdge.EndPoint; } }
     /// <summary>
-    /// Starts at the counter-clockwise neighbour of this poly edge. While that neighbour is not
-    /// lamina, it crosses to its radial partner and steps counter-clockwise again, until a lamina
-    /// edge turns up. Gives null when that lamina edge has no node in Model.edgeNodes, and asserts
-    /// and gives null when a radial partner is missing or is a wire edge.
+    /// The first lamina edge met when turning counter-clockwise from this poly edge. Gives null
+    /// when that lamina edge has no node in Model.edgeNodes, and asserts and gives null when the
+    /// turn meets a mesh fault or comes full circle; see FindLaminaNeighbour.
     /// </summary>
     internal LaminaEdge NextEdge
     {
-      get
-      {
-        IwPolyEdge currEdge = PolyEdge.CCWPolyEdge;
-        while (true)
+      get { return FindLaminaNeighbour(TurnDirection.CounterClockwise); }
+    }
+
+
+    /// <summary>
+    /// Mirror of NextEdge that turns clockwise instead, with the same null results.
+    /// </summary>
+    internal LaminaEdge PreviousEdge
+    {
+      get { return FindLaminaNeighbour(TurnDirection.Clockwise); }
+    }
+    
+
+    /// <summary>
+    /// Starts at the neighbour of this poly edge in the given direction. While the current edge is
+    /// not lamina, it crosses to the radial partner and steps in the same direction again. Gives
+    /// null when the lamina edge it finds has no node in Model.edgeNodes. Asserts and gives null
+    /// when a radial partner is missing or is a wire edge, or when the walk arrives back at this
+    /// poly edge without having met a lamina edge.
+    /// </summary>
+    private LaminaEdge FindLaminaNeighbour(TurnDirection direction)
+    {
+      IwPolyEdge currEdge = StepOnFace(PolyEdge, direction);
+      while (!currEdge.IsLamina())
+      {
+        IwPolyEdge radialEdge = currEdge.Radial;
+        // Each step depends only on the current edge, so crossing back onto PolyEdge means that
+        // the vertex is closed off by faces and the walk would repeat itself forever.
+        if (radialEdge == null || radialEdge.IsWire() || radialEdge == PolyEdge)
         {
-          if (currEdge.IsLamina())
-          {
-            if (!Model.edgeNodes.ContainsKey(currEdge))
-              return null;
-
-            return Model.edgeNodes[currEdge];
-          }
-          IwPolyEdge radialEdge = currEdge.Radial;
-          if (radialEdge == null || radialEdge.IsWire())
-          {
-            IwAssert.Fails();
-            break;
-          }
-          currEdge = radialEdge.CCWPolyEdge;
+          IwAssert.Fails();
+          return null;
         }
+        currEdge = StepOnFace(radialEdge, direction);
+      }
+
+      if (!Model.edgeNodes.ContainsKey(currEdge))
         return null;
-      }
-    }
-
-
-    /// <summary>
-    /// Mirror of NextEdge that steps clockwise instead, with the same radial crossing and null
-    /// results.
-    /// </summary>
-    internal LaminaEdge PreviousEdge
-    {
-      get
-      {
-        IwPolyEdge currEdge = PolyEdge.CWPolyEdge;
-        while (true)
-        {
-          if (currEdge.IsLamina())
-          {
-            if (!Model.edgeNodes.ContainsKey(currEdge))
-              return null;
-
-            return Model.edgeNodes[currEdge];
-          }
-          IwPolyEdge radialEdge = currEdge.Radial;
-          if (radialEdge == null || radialEdge.IsWire())
-          {
-            IwAssert.Fails();
-            break;
-          }
-          currEdge = radialEdge.CWPolyEdge;
-        }
-        return null;
-      }
-    }
-    
+
+      return Model.edgeNodes[currEdge];
+    }
+
+    private static IwPolyEdge StepOnFace(IwPolyEdge edge, TurnDirection direction)
+    {
+      if (direction == TurnDirection.CounterClockwise)
+        return edge.CCWPolyEdge;
+
+      return edge.CWPolyEdge;
+    }
 
     internal static int nextEdgeId = 0;
 
